Table names can only be looked up in one direction. Given a PlayerDBTableNameIndex, code can get its table name. Given a table name, such as one carried by a table-change event, code cannot get the index back. Callers that need to know which table a name stands for have to call GetTableName once per candidate and compare strings, as the lansq check in the storage code does today. I want a supported way to turn a table name into its index, with a clear result for unknown names. I also want a simple way to test whether a name is a given table.

Today the class holds one private static array, _tableNames, whose positions line up with the values of PlayerDBTableNameIndex. There is one public entry point, GetTableName. It checks that the index is at least 0 and below table_count, logs an error and returns string.Empty if it is not, and otherwise returns _tableNames[(int)idx]. The mapping is strictly enum to string. The array is private, so no caller can go the other way without duplicating the list.

I know the storage code has a handler that receives a table name and does `table == PlayerDBTableNames.GetTableName(PlayerDBTableNameIndex.player_lansq)`. That pattern works for one candidate. A handler shared across several tables, like OnPlayerChange, which is registered for user, player_force and others, would need a chain of such comparisons to find out which table fired. A reverse lookup belongs in this class because this class owns the name list and the rule that position equals enum value.

I will add two public static methods. TryGetTableIndex(string name, out PlayerDBTableNameIndex idx) returns true and the matching index when the name is known. Otherwise it returns false and sets idx to table_count. I chose table_count as the failure value on purpose. default(PlayerDBTableNameIndex) would be 0, which is user, a real table, and a caller who forgets to check the bool would silently act on the wrong table. table_count is already the value GetTableName treats as out of range. IsTable(string name, PlayerDBTableNameIndex idx) is a thin wrapper that answers "is this name that table" in one call.

I considered a static Dictionary from name to index. The list has under thirty entries, and lookups happen on table-change events, not in tight loops. A plain loop over the array keeps the class free of extra state and of any build-order concern, and it needs no new import. The comparison is ordinary string ==, which is ordinal and case-sensitive. That suits names that come from the server exactly as they are stored. I will not normalise case, because a name that differs only in case is not the same table as far as the database is concerned.

The loop runs only to the smaller of _tableNames.Length and (int)table_count, using Mathf.Min from the UnityEngine import already present. If someone appends a name to the array before adding the enum member, the loop still never returns a value at or above table_count, which would be an invalid index for GetTableName. Null or empty names return false at once. An empty name can never be a real table, and string.Empty is exactly what GetTableName hands back on error, so a caller chaining the two cannot map that error result onto a table. Unknown names are not logged. A failed probe is a normal answer for the new lookup, unlike an out-of-range enum passed to GetTableName, which is a programming error and keeps its existing LogError. If duplicate names ever crept into the array, the first position would win. I will note in the array's summary that names must stay unique.

Examples, assuming the enum order matches the array as the comment requires. Today, "player_lansq" can only be identified by comparing it with GetTableName for each candidate. With the change, TryGetTableIndex("player_lansq", out idx) returns true, and idx is player_lansq, position 18 in the array. "Player_Lansq" returns false with idx equal to table_count. IsTable("player_team", PlayerDBTableNameIndex.player_team) is true. IsTable("player_team", PlayerDBTableNameIndex.player) is false. IsTable with an idx of table_count is always false, because no successful lookup ever yields table_count.

Nothing about GetTableName changes: same check, same log text, same return values. Every existing RegEvent and UnRegEvent call and the lansq comparison keep compiling and getting the same strings. The header comment and the array summary need updating so they describe both directions and the uniqueness requirement.

A test should round-trip every value from 0 up to table_count through GetTableName and then TryGetTableIndex and get the same value back. That also catches duplicate names. It should also check that null, "", a wrong-case name and an unknown name all return false with table_count, and that IsTable gives true for a matching pair, false for a mismatched pair, and false for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Maps each PlayerDBTableNameIndex value to its player database table name through a fixed array,
  * so code can name tables by enum instead of by string. The lookup checks the index against
- * table_count before it reads the array.
+ * table_count before it reads the array. The reverse lookup turns a table name back into its
+ * index and reports unknown names by returning false with table_count as the index.
  */
 using UnityEngine;
 using FrameWork;
@@ -14,6 +15,7 @@
     }
     /// <summary>
     /// Order must match PlayerDBTableNameIndex. New names go at the end.
+    /// Names must be unique: the reverse lookup returns the first position that matches.
     /// </summary>
     static readonly string[] _tableNames = new string[] 
                                                         {
@@ -64,4 +66,42 @@
         return _tableNames[(int)idx];
     }
     #endregion
+
+    #region 通过table名获取index
+
+    /// <summary>
+    /// Finds the PlayerDBTableNameIndex whose table name equals name exactly (case-sensitive).
+    /// Returns false, with idx set to table_count, when name is null, empty or not a known table.
+    /// </summary>
+    public static bool TryGetTableIndex(string name, out PlayerDBTableNameIndex idx)
+    {
+        idx = PlayerDBTableNameIndex.table_count;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // Only positions below table_count are valid enum values, so stop there even if the
+        // array ever grows past the enum.
+        int count = Mathf.Min(_tableNames.Length, (int)PlayerDBTableNameIndex.table_count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (_tableNames[i] == name)
+            {
+                idx = (PlayerDBTableNameIndex)i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when name is the table name of idx. Unknown names and out of range indexes give false.
+    /// </summary>
+    public static bool IsTable(string name, PlayerDBTableNameIndex idx)
+    {
+        PlayerDBTableNameIndex found;
+        return TryGetTableIndex(name, out found) && found == idx;
+    }
+    #endregion
 }
